When a reload or pulling bonus changes in battle, the crossbow HUD hands the camera the bonus-adjusted reload time as its pulling time. The pull itself runs on the bonus-adjusted pulling time, so a change during zoom-in can leave the camera out of step with the moment the bow becomes ready. The camera should always get the pulling time. The bonus arithmetic and the per-weapon sizing of the reload clips are also written out several times over, which makes such slips easy. Each rule should exist once, with clip lengths, reload wait and pull duration otherwise unchanged.

The crossbow has two separate durations that a percentage bonus can scale: the reload time and the pulling time. ChangedReloadtimeOrPullingTime reacts to a change in either, as its name says, but today it only ever computes the reload one. It writes that expression out three times: for the clip split, for the camera, and for m_calcReloadTime.

The middle use is the faulty one. It calls ChangedPullingTime on CameraEffect with a value built from CalcReloadTime and SpOptEffectFunc.ReloadTime. ZOOMIN_OnEntry calls the same method with a value built from CalcPullingTime and SpOptEffectFunc.PullingTime, and then starts the zoom. The two callers disagree about what the camera's pulling time means, and the zoom-in state is clearly the one that has it right, since the camera zoom is meant to accompany the pull.

Take a weapon with a reload time of 2000 ms at −25 percent and a pulling time of 800 ms at +50 percent. ZOOMIN_OnEntry gives the camera 1.2 seconds, and ZOOMIN_OnDo moves to READY_TO_FIRE once 1.2 seconds have elapsed. If ChangedReloadtimeOrPullingTime runs in the middle of that zoom, the camera is told 1.5 seconds, which is the reload figure. The bow still becomes ready at 1.2, so the zoom and the ready state no longer describe the same pull.

Outside ZOOMIN the wrong number is mostly harmless, because the next entry into ZOOMIN sets the camera again before it starts zooming. That explains how the mistake can sit there unnoticed: it matters only when a bonus changes during a pull. With the new lines the same example hands the camera 1.2 seconds in both places, whatever state the HUD is in.

I could swap the one argument and stop there, but the cause is the repetition. The pulling expression already stands in full in both ZOOMIN_OnEntry and ZOOMIN_OnDo, and fixing the camera call in place would add a third copy next to the remaining reload copies. These are long lines that differ only in two identifiers, which is exactly how a reload value ends up where a pulling value belongs. So I want one property for each duration, bonusReloadTime and bonusPullingTime, and every user reading from those.

I keep them as two properties rather than one helper that takes a base value and an effect. The expression is base plus base times percent, divided by 100, then multiplied by 0.001f. If the ability values and the percentage are integers, the division truncates before the conversion to seconds. Passing the base through a float parameter would quietly change that rounding, so each property holds the expression in its present shape and the results stay identical.

The second repetition is the clip sizing. InitUserData and ChangedReloadtimeOrPullingTime both ask CrossbowAnimationTimeHelper to split a reload time, both replace a zero down length by 0.1f, and both branch over Crossbow, RepeatCrossbow and HandCrossbow to set the remove, down and reload lengths. The only real difference is the reload time going in. ResizeReloadClips takes the weapon category and that time in seconds and does the rest, so adding or altering a weapon's reload clips becomes a change in one spot.

The branches keep their present content. The plain Crossbow gets only down and reload lengths, while the other two also get a remove length. A category outside these three still gets nothing set. If the helper returns a down length of 0 for a repeat crossbow, both paths set 0.1 seconds on its down clip today, and both will do so through the shared method.

InitUserData keeps passing the unadjusted reload time of the battlePlayer it receives. It would be tempting to hand it bonusReloadTime as well, but that reads Cache.Room, and whether the room and its bonuses are ready at set-up still has to be checked. It would also change the initial clip lengths, which is a different decision from this one. With a base of 2000 ms it therefore still splits 2.0 seconds, and only the later notification brings in 1.5.

The shoot clips stay in InitUserData, because they depend on the weapon's shoot delay and not on reload bonuses. The sizing of the reload clips now happens before the weapon table lookup instead of after it. The animator states involved are distinct, so the order among those calls should not matter. I keep the shoot lengths out of the shared method so that a bonus change cannot touch them, as is the case now.

In ChangedReloadtimeOrPullingTime, m_calcReloadTime takes the adjusted reload time first and the clips are sized from that same field. The wait and the animations then come from a single evaluation instead of separate ones that merely happen to agree. The camera call comes last, with the pulling time. For the example above the wait is 1.5 seconds and the clips are split from 1.5 seconds, just as today.

ZOOMIN_OnDo goes on evaluating the pulling time every frame, so a bonus that arrives during a pull still moves the ready moment at once. The pull animation started through PullingStart in ZOOMIN_OnEntry keeps the duration it was given on entry. Restarting it from the notification would probably make the gauge jump back to the beginning, so I leave it alone. The comments that describe the shared formula and the camera value need rewording, since they would otherwise describe the old arrangement.

Nothing changes for callers. The new members are private, and the public signatures keep their form. The player factory still constructs the HUD from a battle player, and the tutorial code that forces it into ZOOMIN or WAIT_BATTLE_START goes through states whose timing rules are the same as before. One thing to check in CameraEffect is that nothing there relies on receiving a reload time between pulls, though the method's name makes that unlikely.

A test should use clearly different reload and pulling values, such as 2000 and 800 ms with −25 and +50 percent, because equal ones would hide the fault. It should pin down that the bonus notification gives the camera 1.2 seconds and splits the clips from 1.5, that the ready state still comes at 1.2 seconds, and that set-up splits the clips from 2.0. One case per weapon category, including a zero down length, would cover the shared sizing. It should also confirm that the shoot clips are untouched by the notification.

@@ -76,6 +76,67 @@
 	}
 	
 	
+	/// <summary>
+	/// Reload time in seconds with the current percentage bonus, as base + base × percent / 100,
+	/// e.g. 2000 ms with −25 gives 1500 ms, so 1.5 s.
+	/// </summary>
+	private float bonusReloadTime
+	{
+		get
+		{
+			return (BattlePlayer.Ability.CalcReloadTime + BattlePlayer.Ability.CalcReloadTime * SpOptUtility.GetAllPercent(SpOptEffectFunc.ReloadTime, BattlePlayer.playerId, Cache.Room) / 100) * 0.001f;
+		}
+	}
+
+	/// <summary>
+	/// Pulling time in seconds with the current percentage bonus, by the same rule; 800 ms with
+	/// +50 gives 1.2 s.
+	/// </summary>
+	private float bonusPullingTime
+	{
+		get
+		{
+			return (BattlePlayer.Ability.CalcPullingTime + BattlePlayer.Ability.CalcPullingTime * SpOptUtility.GetAllPercent(SpOptEffectFunc.PullingTime, BattlePlayer.playerId, Cache.Room) / 100) * 0.001f;
+		}
+	}
+
+	/// <summary>
+	/// Splits the reload seconds into remove, down and reload clip lengths and forces the animator
+	/// states of the weapon category to them. Shoot clips are not touched.
+	/// </summary>
+	private void ResizeReloadClips(ItemSubCategory weaponSubCategory, float reloadTime)
+	{
+		var taper = hud.GetComponent<CrossbowAnimationTimeHelper>();
+		var adjustResult = taper.AdjustLength(weaponSubCategory, reloadTime);
+
+		// A zero down length is replaced by 0.1 seconds; the other returned lengths are used as
+		// they are.
+		if (adjustResult.DownAnimationLength == 0)
+		{
+			adjustResult.DownAnimationLength = 0.1f;
+		}
+
+		// Only the repeat and hand crossbows get a remove clip length; the plain crossbow has
+		// none set.
+		if (weaponSubCategory == ItemSubCategory.Crossbow)
+		{
+			hud.SetStateLength(AnimationConstants.stringHash_Down_Cbow, adjustResult.DownAnimationLength);
+			hud.SetStateLength(AnimationConstants.stringHash_Reload_Cbow, adjustResult.ReloadAnimationLength);
+		}
+		else if (weaponSubCategory == ItemSubCategory.RepeatCrossbow)
+		{
+			hud.SetStateLength(AnimationConstants.stringHash_Remove_RCbow, adjustResult.RemoveAnimationLength);
+			hud.SetStateLength(AnimationConstants.stringHash_Down_RCbow, adjustResult.DownAnimationLength);
+			hud.SetStateLength(AnimationConstants.stringHash_Reload_RCbow, adjustResult.ReloadAnimationLength);
+		}
+		else if (weaponSubCategory == ItemSubCategory.HandCrossbow)
+		{
+			hud.SetStateLength(AnimationConstants.stringHash_Remove_HCbow, adjustResult.RemoveAnimationLength);
+			hud.SetStateLength(AnimationConstants.stringHash_Down_HCbow, adjustResult.DownAnimationLength);
+			hud.SetStateLength(AnimationConstants.stringHash_Reload_HCbow, adjustResult.ReloadAnimationLength);
+		}
+	}
+
 	// HUD FSM
 	private void InitFsm()
 	{
@@ -198,15 +259,8 @@
 
 		var weaponSubCategory = battlePlayer.Weapon.weaponCategory;
 
-		var taper = hud.GetComponent<CrossbowAnimationTimeHelper>();
-		var adjustResult = taper.AdjustLength(weaponSubCategory, battlePlayer.Ability.CalcReloadTime * 0.001f);
-
-		// A zero down length is replaced by 0.1 seconds; the other returned lengths are used as
-		// they are.
-		if (adjustResult.DownAnimationLength == 0)
-		{
-			adjustResult.DownAnimationLength = 0.1f;
-		}
+		// Starts from the reload time without bonus; ChangedReloadtimeOrPullingTime applies it.
+		ResizeReloadClips(weaponSubCategory, battlePlayer.Ability.CalcReloadTime * 0.001f);
 
 		l_Weapon table = l_Weapon.List.Find(x => x.Id == battlePlayer.Weapon.WeaponId);
 
@@ -215,71 +269,33 @@
 		if (weaponSubCategory == ItemSubCategory.Crossbow)
 		{
 			hud.SetStateLength(AnimationConstants.stringHash_Shoot_Cbow, shootTime);
-			hud.SetStateLength(AnimationConstants.stringHash_Down_Cbow, adjustResult.DownAnimationLength);
-			hud.SetStateLength(AnimationConstants.stringHash_Reload_Cbow, adjustResult.ReloadAnimationLength);
 		}
 		else if (weaponSubCategory == ItemSubCategory.RepeatCrossbow)
 		{
 			hud.SetStateLength(AnimationConstants.stringHash_Shoot_RCbow, shootTime);
-			// Only the repeat and hand crossbows get a remove clip length; the plain crossbow has
-			// none set.
-			hud.SetStateLength(AnimationConstants.stringHash_Remove_RCbow, adjustResult.RemoveAnimationLength);
-			hud.SetStateLength(AnimationConstants.stringHash_Down_RCbow, adjustResult.DownAnimationLength);
-			hud.SetStateLength(AnimationConstants.stringHash_Reload_RCbow, adjustResult.ReloadAnimationLength);
 		}
 		else if (weaponSubCategory == ItemSubCategory.HandCrossbow)
 		{
             hud.SetStateLength(AnimationConstants.stringHash_Shoot_HCbow_L, shootTime);
 			hud.SetStateLength(AnimationConstants.stringHash_Shoot_HCbow_R, shootTime);
-            hud.SetStateLength(AnimationConstants.stringHash_Remove_HCbow, adjustResult.RemoveAnimationLength);
-			hud.SetStateLength(AnimationConstants.stringHash_Down_HCbow, adjustResult.DownAnimationLength);
-			hud.SetStateLength(AnimationConstants.stringHash_Reload_HCbow, adjustResult.ReloadAnimationLength);
-		}
-	}
-
-	/// <summary>
-	/// Applies the reload percentage bonus as base + base × percent / 100 before converting to
-	/// seconds, e.g. 2000 ms with −25 gives 1500 ms, so 1.5 s. The same value feeds the clip
-	/// lengths, the camera pulling time and m_calcReloadTime, so RELOAD_OnDo waits the adjusted
-	/// time.
+		}
+	}
+
+	/// <summary>
+	/// Applies the current percentage bonuses. The adjusted reload time feeds m_calcReloadTime and
+	/// the reload-related clip lengths, so RELOAD_OnDo waits the adjusted time; the adjusted
+	/// pulling time feeds the camera. Shoot clips keep their lengths.
 	/// </summary>
 	public override void ChangedReloadtimeOrPullingTime()
 	{
 		base.ChangedReloadtimeOrPullingTime();
 
-		var weaponSubCategory = BattlePlayer.Weapon.weaponCategory;
-
-		var taper = hud.GetComponent<CrossbowAnimationTimeHelper>();
-		var adjustResult = taper.AdjustLength(weaponSubCategory
-			, (BattlePlayer.Ability.CalcReloadTime + BattlePlayer.Ability.CalcReloadTime * SpOptUtility.GetAllPercent(SpOptEffectFunc.ReloadTime, BattlePlayer.playerId, Cache.Room) / 100) * 0.001f);
-
-		UnitySingleton<CameraEffect>.Instance.ChangedPullingTime((BattlePlayer.Ability.CalcReloadTime + BattlePlayer.Ability.CalcReloadTime * SpOptUtility.GetAllPercent(SpOptEffectFunc.ReloadTime, BattlePlayer.playerId, Cache.Room) / 100) * 0.001f);
-
-		m_calcReloadTime = (BattlePlayer.Ability.CalcReloadTime + BattlePlayer.Ability.CalcReloadTime * SpOptUtility.GetAllPercent(SpOptEffectFunc.ReloadTime, BattlePlayer.playerId, Cache.Room) / 100) * 0.001f;
-
-		if (adjustResult.DownAnimationLength == 0)
-		{
-			adjustResult.DownAnimationLength = 0.1f;
-		}
-
-		// Shoot clips keep their lengths; only the reload-related clips are resized.
-		if (weaponSubCategory == ItemSubCategory.Crossbow)
-		{
-			hud.SetStateLength(AnimationConstants.stringHash_Down_Cbow, adjustResult.DownAnimationLength);
-			hud.SetStateLength(AnimationConstants.stringHash_Reload_Cbow, adjustResult.ReloadAnimationLength);
-		}
-		else if (weaponSubCategory == ItemSubCategory.RepeatCrossbow)
-		{
-			hud.SetStateLength(AnimationConstants.stringHash_Remove_RCbow, adjustResult.RemoveAnimationLength);
-			hud.SetStateLength(AnimationConstants.stringHash_Down_RCbow, adjustResult.DownAnimationLength);
-			hud.SetStateLength(AnimationConstants.stringHash_Reload_RCbow, adjustResult.ReloadAnimationLength);
-		}
-		else if (weaponSubCategory == ItemSubCategory.HandCrossbow)
-		{
-			hud.SetStateLength(AnimationConstants.stringHash_Remove_HCbow, adjustResult.RemoveAnimationLength);
-			hud.SetStateLength(AnimationConstants.stringHash_Down_HCbow, adjustResult.DownAnimationLength);
-			hud.SetStateLength(AnimationConstants.stringHash_Reload_HCbow, adjustResult.ReloadAnimationLength);
-		}
+		m_calcReloadTime = bonusReloadTime;
+		ResizeReloadClips(BattlePlayer.Weapon.weaponCategory, m_calcReloadTime);
+
+		// The camera zooms in along with the pull, so it takes the same time as ZOOMIN_OnEntry
+		// gives it.
+		UnitySingleton<CameraEffect>.Instance.ChangedPullingTime(bonusPullingTime);
 	}
 
 	public override void Update()
@@ -457,9 +473,9 @@
 		ReadytofireForNogroggy = false;
 		Singleton<BattleUIManager>.I.ArrowLoaderInActive();
 		UnitySingleton<AccelerometerCamera>.Instance.AccInput.LockAcceleration();
-		// Pulling time is CalcPullingTime scaled by the percentage bonus, in seconds; 800 ms with
-		// +50 gives 1.2 s. ZOOMIN_OnDo recomputes it with the same formula each frame.
-		var	pullingTimeForUiAnimationPlay = (BattlePlayer.Ability.CalcPullingTime + BattlePlayer.Ability.CalcPullingTime * SpOptUtility.GetAllPercent(SpOptEffectFunc.PullingTime, BattlePlayer.playerId, Cache.Room) / 100) * 0.001f;
+		// The UI animation keeps the pulling time read here; ZOOMIN_OnDo reads it again each
+		// frame.
+		var	pullingTimeForUiAnimationPlay = bonusPullingTime;
 		Singleton<BattleUIManager>.Instance.PullingStart(UnitySingleton<CameraEffect>.Instance.GetZoomInUiAnimationCurve(), pullingTimeForUiAnimationPlay);
 
 		// camereffect의 touchTime을 셋팅하여 php값을 반영된 다음 시간에 zoom이되도록
@@ -473,10 +489,9 @@
 		if (UnitySingleton<CameraEffect>.Instance.GetZoomState() != CameraZoomState.ZOOMINING && UnitySingleton<CameraEffect>.Instance.GetZoomState() != CameraZoomState.ZOOMINED)
             UnitySingleton<CameraEffect>.Instance.StartZoomIn();
 
-		var	pullingTimeForUiAnimationPlay = (BattlePlayer.Ability.CalcPullingTime + BattlePlayer.Ability.CalcPullingTime * SpOptUtility.GetAllPercent(SpOptEffectFunc.PullingTime, BattlePlayer.playerId, Cache.Room) / 100) * 0.001f;
 		Single touchTime = skillFsm.GetCurrentStateElapsedTime();
 		// Once the time spent in ZOOMIN reaches the pulling seconds, the bow becomes ready.
-		if (touchTime >= pullingTimeForUiAnimationPlay )
+		if (touchTime >= bonusPullingTime)
 		{
 			StateNow = SkillState.READY_TO_FIRE;
 			skillFsm.SetState(SkillState.READY_TO_FIRE);
